When reading the encoder fails with an error, polling stops but the window still shows the device as connected. Disconnect stays enabled, Connect stays disabled and nothing updates any more. The user has to press Disconnect before trying again and cannot tell that the data has gone stale.

A read error should close the connection in the same way Disconnect does, so the UI and the device agree and Connect is offered again. The error text should stay visible. A read that fails after the user has already disconnected should not overwrite the "disconnected" status.

The polling loop is an async void method that catches every exception itself. TaskCanceledException is treated as a normal exit. Any other exception only writes "Ошибка чтения: …" into StatusText through the dispatcher. The method's own summary admits the consequence: polling ends, the device stays open and IsConnected stays true. Both command CanExecute delegates hinge on IsConnected, so Connect stays greyed out and Disconnect stays live. The encoder value on screen freezes at whatever it last showed. That is a bug in the state machine. The connection flag no longer describes what the program is actually doing.

There is a second, smaller flaw in the same catch. DisconnectExecute cancels the token, closes the device, sets IsConnected to false and writes "Отключено". If a ReadEncoderAsync call is in flight at that moment and throws on the closed device instead of returning null, the exception lands in the generic catch. It then replaces "Отключено" with a read error, even though the user asked for the disconnect. The comment in DisconnectExecute only covers the case where the read returns a result that is dropped.

Both problems have one cause. The catch does not distinguish the connection that failed from one that was already closed, and it does not wind the failed connection down. The fix is to have the catch hand the error to a small method that runs on the dispatcher. That method first checks the loop's own token. If cancellation was already requested, DisconnectExecute has closed this connection, and the method does nothing. A newer connection may even be running with its own CancellationTokenSource, and it must not be touched.

If the token is not cancelled, the loop belongs to the current connection. A new source is only created after a successful connect, and that requires IsConnected to be false, which only happens after the previous source was cancelled. So the handler cancels CancellationTokenSource, calls BissService.Disconnect(), sets IsConnected to false and writes the status. The IsConnected setter already calls CommandManager.InvalidateRequerySuggested, so Connect and Disconnect swap their enabled state without anything extra.

I considered calling DisconnectExecute directly and then overwriting the status. That would briefly publish "Отключено" and then replace it, and it hides the intent. A dedicated method keeps the error message as the only status the user sees. I also considered keeping the loop alive and retrying after an error. But some errors are permanent. A negative Period other than -1 makes Task.Delay throw on every pass, so retrying would spin and flood the status line. Ending the connection and letting the user reconnect is the simpler, honest behaviour.

The status text stays what it is today. The message passed in is "Ошибка чтения: " plus ex.Message, and the handler prefixes it with the same HH:mm:ss timestamp. The only visible differences are the connection state and the suppression of errors from an already-disconnected loop. The handler runs inside Dispatcher.Invoke like the current code. The loop's continuations probably already run on the UI thread because it was started from the command, so the Invoke executes synchronously there either way.

Take an example. The device is connected and a read throws with the message "timeout". Today the status becomes "12:00:01 Ошибка чтения: timeout", IsConnected stays true, Connect is disabled and the device stays open with no polling. With the new handling the status is the same text, IsConnected becomes false, Connect is enabled again and the device has been closed. A second example: the user presses Disconnect at 12:00:05 while a read is in flight, and that read then throws. Today "12:00:05 Отключено" is overwritten by a read error. Afterwards the token is already cancelled, so the handler returns and "Отключено" remains.

The negative Period case also changes. It still lands in the generic catch, but now it closes the connection instead of leaving a dead "connected" state. The loop comment that says it throws into the generic catch needs a note about that. The class header, the StartReadingLoop summary and the comment in DisconnectExecute all describe the old behaviour and must be corrected. The header says polling runs until DisconnectCommand. The summary says the device stays connected after an error. The DisconnectExecute comment only mentions dropped results, not a throwing read.

The null-result path after Disconnect is already handled by the cancellation check right after the await, so I leave it alone. If a read returned null without a disconnect, the dereference would throw inside the loop. That now also ends the connection rather than leaving it hanging, which is the desired outcome.

A test with a fake IBissCService should pin down several things. First, when ReadEncoderAsync throws while connected, Disconnect is called exactly once, IsConnected ends false, ConnectCommand.CanExecute returns true and StatusText ends with the exception message. Second, when DisconnectExecute runs and the pending read then throws, Disconnect is still called only once and StatusText still ends with "Отключено". Third, a reconnect after the failure starts a fresh loop that a later disconnect can stop.

@@ -1,6 +1,7 @@
 /*
  * Drives the main window by listing FTDI device indices, connecting the BiSS-C service to the
- * chosen index through ConnectCommand, and then polling the encoder until DisconnectCommand runs.
+ * chosen index through ConnectCommand, and then polling the encoder until DisconnectCommand runs
+ * or a read fails, in which case the connection is closed as if Disconnect had been pressed.
  * IsConnected is the shared switch: the two commands test it in opposite ways, and its setter
  * prompts WPF to re-query them. A successful connect creates a token source and starts a loop that
  * reads the encoder, copies the raw value into the bound EncoderData, updates StatusText and waits
@@ -166,7 +167,8 @@
         {
             // Cancellation comes before the device is closed, so the next Task.Delay ends the
             // loop. A read that is already in flight fails on the closed device, and the loop
-            // drops its result.
+            // drops its result or, if the read throws, ignores the exception because its token
+            // is already cancelled.
             CancellationTokenSource?.Cancel();
             BissService.Disconnect();
             IsConnected = false;
@@ -175,8 +177,9 @@
 
         /// <summary>
         /// Every exception is caught inside, since an async void method would otherwise raise it on
-        /// the dispatcher; an error other than cancellation ends polling while the device stays
-        /// connected and IsConnected stays true.
+        /// the dispatcher; an error other than cancellation ends polling and closes the connection,
+        /// so IsConnected turns false and Connect is offered again. An error that arrives after
+        /// DisconnectExecute cancelled the token belongs to a closed connection and is ignored.
         /// </summary>
         private async void StartReadingLoop(CancellationToken token)
         {
@@ -210,7 +213,8 @@
 
                     // Period is re-read each pass, so a change applies from the next wait;
                     // cancellation throws TaskCanceledException, caught below as a normal exit,
-                    // and a negative Period other than -1 throws into the generic catch.
+                    // and a negative Period other than -1 throws into the generic catch, which ends
+                    // the connection.
                     await Task.Delay(Period, token);
                 }
             }
@@ -222,9 +226,25 @@
             {
                 System.Windows.Application.Current.Dispatcher.Invoke(() =>
                 {
-                    StatusText = $"{DateTime.Now:HH:mm:ss} Ошибка чтения: {ex.Message}";
+                    EndConnectionAfterReadError(token, $"Ошибка чтения: {ex.Message}");
                 });
             }
+        }
+
+        /// <summary>
+        /// Closes a connection whose polling loop stopped on an error, so the device and
+        /// IsConnected agree again and Connect becomes available for another attempt.
+        /// </summary>
+        private void EndConnectionAfterReadError(CancellationToken token, string message)
+        {
+            // A cancelled token means DisconnectExecute already closed this connection; a newer
+            // connection may be running with its own source, so it must not be touched.
+            if (token.IsCancellationRequested) return;
+
+            CancellationTokenSource?.Cancel();
+            BissService.Disconnect();
+            IsConnected = false;
+            StatusText = $"{DateTime.Now:HH:mm:ss} {message}";
         }
 
         #region INotifyPropertyChanged
